The scoring routine in TrackAction repeats the same two steps for every outcome: a debug log line and the OnActionScore event. It does this in seven separate places, and two of them split into if/else only to pick Nice or Miss, or Hot or Nice. Each new score rule has to copy both steps, and the log label can drift from the score that is actually sent. Scoring should keep exactly the same results, log texts and order.

Today ActiveUpdate scores an action by writing, at each decision point, a DebugMgr.Log call with a hand-typed label such as "MISS", "NICE", "HOT" or "MELLATRO". The label is followed by the id and time. Then comes a TrackAction.OnActionScore call with the matching EScore value. This pair appears seven times. Two of those places use full if/else blocks whose only purpose is to choose between two scores: the after-window branch picks Nice or Miss on actionState > 0.2f, and the Hot window picks Hot or Nice on actionState > 0.4f. The weakness is that the label and the enum value are kept in step by hand. A copy that logs "HOT" but raises EScore.Nice would still compile.

I want one private helper that takes the EScore and the track time. It writes the log line and raises the event, and it builds the label from the enum name in upper case. The log texts stay the same only if the EScore members are named Miss, Nice, Hot and Mellatro. I infer that from the values the class already passes, and it still has to be checked against the enum declaration. I use ToUpperInvariant and not ToUpper, so a culture with special casing rules cannot turn "Nice" into something other than "NICE". Once the helper exists, the two if/else blocks become a single call with a conditional expression.

I considered leaving the labels as string arguments. That would keep the duplication between label and enum, which is the thing I want to remove. I also considered computing one score variable and making a single call at the end of the method. That would change the shape of the early returns and make the order of the window checks harder to read. So each branch keeps its own return true, and only the scoring body shrinks. The thresholds, the order of the window tests and the final return false stay as they are. The helper still calls OnActionScore without a null check, just as the present code does. Behaviour with no subscriber is therefore unchanged.

Here are two examples, with windows of -0.5/-0.3/-0.1 and 0.1/0.3/0.5 and an event at 10 s. With a state above 0.9 at 10.2 s, delta is about 0.2. That is outside the Mellatro window but inside the Hot window, and the state is above 0.4. Today that logs "HOT <id> at 10.2" and raises Hot, and with the helper it produces the same line and the same event. At 10.5 s with a state of 0.25, the after-window branch fires. Today the else-free path logs "NICE" and raises Nice, and the conditional expression yields EScore.Nice, so the outcome is identical. A state of 0 at 10.5 s yields Miss in both versions.

The existing tests already pin the return values at 10.05, 10.2, 9.6, 10.45 and 10.5. A useful addition would assert the sequence of scores collected through OnActionScore, including a secondary-only state inside the Hot window that must still come out as Nice. The comments about Miss on a negative state, the Nice threshold after the last window, and the secondary-only case in the Hot window all remain true, so they stay.

@@ -66,6 +66,13 @@
 
 	}
 
+	// Logs the score with its upper-case name and raises OnActionScore for this action.
+	void RaiseScore(EScore _score, float _trackTime)
+	{
+		DebugMgr.Log(_score.ToString().ToUpperInvariant() + " " + TrackEventId + " at " + _trackTime, EDbgCategory.ANNOTATION);
+		TrackAction.OnActionScore(_score, TrackEventId, _trackTime);
+	}
+
 	public override bool ActiveUpdate(float _trackTime)
 	{
 		float actionState= GameCore.ServiceLocator<GameCore.GameContext>.Instance.Modes.GetCurrentMode<GameMode>().Tracker.IsActionDone(this);
@@ -73,8 +80,7 @@
 		// A negative state means the counter event was done, which scores Miss at once.
 		if(actionState<0)
 		{
-			DebugMgr.Log("MISS " + TrackEventId + " at " + _trackTime, EDbgCategory.ANNOTATION);
-			TrackAction.OnActionScore(EScore.Miss, TrackEventId, _trackTime);
+			RaiseScore(EScore.Miss, _trackTime);
 			return true;
 		}
 
@@ -82,16 +88,7 @@
 		// gives Nice. Every scoring branch returns true, and false keeps the action waiting.
 		if(_trackTime >= TrackEventTime + NiceAfterSec)
 		{
-			if(actionState > 0.2f)
-			{
-				DebugMgr.Log("NICE " + TrackEventId + " at " + _trackTime, EDbgCategory.ANNOTATION);
-				TrackAction.OnActionScore(EScore.Nice, TrackEventId, _trackTime);
-			}
-			else
-			{
-				DebugMgr.Log("MISS " + TrackEventId + " at " + _trackTime, EDbgCategory.ANNOTATION);
-				TrackAction.OnActionScore(EScore.Miss, TrackEventId, _trackTime);
-			}
+			RaiseScore(actionState > 0.2f ? EScore.Nice : EScore.Miss, _trackTime);
 			return true;
 		}
 
@@ -103,30 +100,19 @@
 			// a primary-only 0.5 inside that window is scored Hot.
 			if(delta >= MellatroBeforeSec && delta <= MellatroAfterSec && actionState > 0.9f)
 			{
-				DebugMgr.Log("MELLATRO " + TrackEventId + " at " + _trackTime, EDbgCategory.ANNOTATION);
-				TrackAction.OnActionScore(EScore.Mellatro, TrackEventId, _trackTime);
+				RaiseScore(EScore.Mellatro, _trackTime);
 				return true;
 			}
 			if(delta >= HotBeforeSec && delta <= HotAfterSec)
 			{
 				// A state of 0.25 from a secondary event alone falls to Nice even inside the Hot
 				// window.
-				if(actionState > 0.4f)
-				{
-					DebugMgr.Log("HOT " + TrackEventId + " at " + _trackTime, EDbgCategory.ANNOTATION);
-					TrackAction.OnActionScore(EScore.Hot, TrackEventId, _trackTime);
-				}
-				else
-				{
-					DebugMgr.Log("NICE " + TrackEventId + " at " + _trackTime, EDbgCategory.ANNOTATION);
-					TrackAction.OnActionScore(EScore.Nice, TrackEventId, _trackTime);
-				}
+				RaiseScore(actionState > 0.4f ? EScore.Hot : EScore.Nice, _trackTime);
 				return true;
 			}
 			if(delta >= NiceBeforeSec && delta <= NiceAfterSec)
 			{
-				DebugMgr.Log("NICE " + TrackEventId + " at " + _trackTime, EDbgCategory.ANNOTATION);
-				TrackAction.OnActionScore(EScore.Nice, TrackEventId, _trackTime);
+				RaiseScore(EScore.Nice, _trackTime);
 				return true;
 			}
 		}
